A lookup of a single cluster peer connection still hands its answer back as an array, so every caller has to check for null, check for empty and index it. Let callers read the one connection directly from the result, getting null when the reply has none. The array and the XML stay as they are.

The file header describes a single, non-paged lookup whose request carries four required keys, yet the result only exposes the reply's attributes array. The setter stores whatever array it is given, null included, so reading the connection safely means testing for null, testing the length and then taking index zero. That is list handling for a call that is about one connection, and a caller who forgets either test gets a NullReferenceException or an IndexOutOfRangeException.

I add a read-only Connection property to the result, computed from AttributesField each time it is read. Turning Attributes itself into a single object would break callers and the XML mapping, so the array stays. Storing the entry in a second field would let the two drift apart when Attributes is assigned again. I mark the property XmlIgnore: XmlSerializer would probably skip a getter without a setter anyway, but the attribute states plainly that this is not part of the reply format.

Today, with Attributes null, result.Attributes[0] throws; with the new property, result.Connection gives null. An empty array also gives null, and an array holding one entry A gives A, the same object as Attributes[0]. If a reply ever holds two entries, A and B, Connection gives A and B remains reachable through the array. I prefer that to throwing, because a convenience getter should not fail on a reply that was read successfully. Null therefore covers both a missing and an empty array, and anyone who needs to tell them apart still has Attributes.

The header says every property is a plain wrapper over a private field, which stops being true, so I correct that sentence. Code that lists the result's public properties, such as default PowerShell output, will probably show the extra one. A test should pin down the null, empty, one-entry and two-entry cases, check that reassigning Attributes changes Connection, and confirm that serializing a result writes no Connection element.

@@ -3,8 +3,9 @@
  * ClusterPeerConnectionsGet is serialized by XmlSerializer as a cluster-peer-connections-get
  * element holding four keys marked Required and an optional desired-attributes array. The NaApi
  * generic base ties it to ClusterPeerConnectionsGetResult, which reads the reply's attributes
- * array. Every property is a plain wrapper over a private field, and the Required and Range rules
- * are carried only as attributes.
+ * array. Every property is a plain wrapper over a private field, except the read-only Connection
+ * on the result, which picks the single entry out of that array. The Required and Range rules are
+ * carried only as attributes.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940 {
     using global::System;
@@ -37,6 +38,20 @@
             }
             set {
                 this.AttributesField = value;
+            }
+        }
+
+        /// <summary>
+        /// The one connection the request keys identify, or null when the reply holds no entry.
+        /// Read from Attributes on every access and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections Connection {
+            get {
+                if (this.AttributesField == null || this.AttributesField.Length == 0) {
+                    return null;
+                }
+                return this.AttributesField[0];
             }
         }
     }
